Collecting host data for a job always covers every local host the cluster reports, even when only a few matter. Let a caller limit the collection to certain hosts by name, ignoring case, so no work goes into the others. Existing calls must behave as before.

Today Factory takes only the cluster info and the job parameters. It asks the API for all local hosts, turns a null response into an empty list, and then assigns that list unchanged to localHosts. Nothing lets a caller say that it needs only some of them. On a large cluster that probably means a remote lookup for each host the caller has no interest in, so the cost follows the size of the cluster and not the size of the question.

The natural spot for a selection is the step from hosts to localHosts, which does nothing at present. Narrowing the list there means everything after it works on the selected hosts only, and the existing empty-list check also covers a selection that matches nothing. Filtering the returned bag afterwards would give the same entries but save no work. Asking the API per name would probably need one request per host, and the present single HostGet call already brings the names. I take an optional sequence of hostnames as the last parameter, because a name is what a user knows about a host. The mapper that calls Factory with two arguments keeps compiling and gets every host.

Suppose the API returns SRV01, srv02 and srv03. Today all three go into localHosts whatever the caller wants. With hostnames containing "srv01", only SRV01 remains, since the comparison is ordinal and ignores case. With null, all three remain. An empty sequence selects nothing and leads to an empty bag; I prefer that to treating it as "all", because a caller whose own selection came out empty should not suddenly start work on the whole cluster. Names the API does not report are simply ignored, and a short name does not match a fully qualified one.

The summary has to mention the second way to get an empty bag. Tests should pin down the null default, a match that differs only in case, an unknown name next to a known one, and the empty sequence. One more should check that a host outside the selection triggers no lookup of its own, since that is the point of selecting this early.

@@ -42,16 +42,27 @@
         }
 
         /// <summary>
-        /// Returns an empty bag when the API yields no hosts; a null response or null data counts
-        /// as no hosts.
+        /// Returns an empty bag when the API yields no hosts or none of them is selected; a null
+        /// response or null data counts as no hosts.
         /// </summary>
-        public ConcurrentBag<ClientHostData> Factory(ClusterInfo clusterInfo, JobRequestParams jobRequestParams)
+        /// <remarks>
+        /// hostnames restricts the result to the local hosts with one of these names, ignoring case.
+        /// Null selects every local host, an empty sequence selects none.
+        /// </remarks>
+        public ConcurrentBag<ClientHostData> Factory(ClusterInfo clusterInfo, JobRequestParams jobRequestParams, IEnumerable<string> hostnames = null)
         {
             var result = new ConcurrentBag<ClientHostData>();
             var hostSummaryListResponse = _api.HostGet(null, "local", null, Sort_by9.Hostname, Sort_order3.Asc);
             List<HostSummary> hosts = hostSummaryListResponse?.Data?.ToList();
             if (hosts == null) { hosts = new List<HostSummary>(); }
             List<HostSummary> localHosts = hosts;
+            // Selecting here, before any further step, keeps the other hosts from being looked up
+            // in the cache or queried.
+            if (hostnames != null)
+            {
+                var selectedNames = new HashSet<string>(hostnames, StringComparer.OrdinalIgnoreCase);
+                localHosts = hosts.Where(host => selectedNames.Contains(host?.Hostname)).ToList();
+            }
             if(localHosts == null || localHosts.Count == 0)
             {
                 return result;
